The mute test promises that the saved effect setting survives, but it only checks in-memory state within one run, so it would pass even if the setting were never written to disk. On top of that, StartGame claims to restore the statics of a fresh process but leaves the static effect-mute flag alone. A test that mutes the effects therefore leaks that state into later tests, and a restart check could pass by accident. Both need fixing.

StartGame resets a short list of statics before it installs the host scenes: SceneWelcome.once, the two AndroidBackButtonClick fields, PointOutScript.m_bCanShowGiftBag and BuyAvatarTipScript.ISSHOWTIP. The Mute test reads AudioManager.effectMute and asserts that it is true after the player taps button_MuteGame, so effectMute is clearly a static that game code sets. StartGame never puts it back. Once the Mute test has run, every later test that begins with StartGame or EnterMainMenu inherits muted effects, which breaks the promise that each test starts from a fresh process's state.

The Mute test is also weaker than its name. It reads isEffectOpen, taps mute, goes to the main menu and back, then checks that cachedData.isEffectOpen is false and effectMute is true. All of that is in-memory state within one run. If the setting were never written to the save, the test would still pass. A second start on the same save folder is the real check. StartGame already supports that: a test elsewhere in the suite calls StartGame(Application.persistentDataPath) to read the previous run's save, and the argument is evaluated before Fresh swaps in a new temp folder.

That restart check only means something once StartGame clears effectMute. Otherwise the static would still be true from the first run, and the assertion on effectMute would pass whether or not the loaded settings re-apply the mute. So the two fixes belong together. StartGame sets AudioManager.effectMute = false next to the other statics, because a new process starts unmuted. The Mute test then starts again on its own save folder and asserts that isEffectOpen is false and effectMute is true. The second assertion now proves that the game, probably while loading cachedData at start, mutes the effects from the saved value.

I considered leaving StartGame alone and resetting the flag only inside the Mute test. That would fix only the test that happens to mute. StartGame is the one place that owns the "fresh process" statics, and every other test file builds on it, so the reset belongs there. False is the right value, since a new player's effects are on; the Mute test's own assertion that open is true before the tap shows this.

Take the Mute test as an example. In the first run, open reads true. After the tap and the round trip, isEffectOpen is false and effectMute is true, both today and after the fix. Today a StartGame on the save folder would leave effectMute true from the earlier run, so the check proves nothing about loading. After the fix, StartGame sets it to false first, and it reads true again only if the loaded setting mutes the effects. A test that runs after the Mute test now sees effectMute false instead of true.

@@ -28,6 +28,9 @@
         AndroidBackButtonClick.activeF = false;
         PointOutScript.m_bCanShowGiftBag = false;
         BuyAvatarTipScript.ISSHOWTIP = false;
+        // The effect mute is a static too: a new process starts unmuted and only the loaded
+        // settings may mute it, so a test that muted the effects leaves nothing behind.
+        AudioManager.effectMute = false;
         // The scenes are installed and started only after the statics are reset, so scene code
         // that reads them at start sees the values of a new process.
         Host.Scenes.Install();
@@ -169,7 +172,9 @@
         Do("key Escape");
         Do("wait 1");
         // The effect setting is read before the mute tap; a new player has it on, and after a
-        // round trip to the main menu it must still be off with effectMute set.
+        // round trip to the main menu it must still be off with effectMute set. The setting must
+        // also be saved: a second start on this run's save folder, which begins unmuted like a
+        // new process, has to read it back off and mute the effects again.
         bool open = DataPool.Instance.cachedData.isEffectOpen;
         Do("tap button_MuteGame");
         Do("tap button_GameStart");
@@ -178,6 +183,11 @@
         Do("wait 1");
 
         Assert.True(open);
+        Assert.False(DataPool.Instance.cachedData.isEffectOpen);
+        Assert.True(AudioManager.effectMute);
+
+        StartGame(Application.persistentDataPath);
+
         Assert.False(DataPool.Instance.cachedData.isEffectOpen);
         Assert.True(AudioManager.effectMute);
     }
